Reading a survey mode only ever looks for four hard-coded trigger mode elements: Manual, Auto, ZeroAdjust and ZeroReset. Writing, however, uses whatever name the trigger mode enum member has. Any other trigger mode the SDK defines can be written but never read back. When no known element is present, the failure also carries only a bare null-reference error as its cause. Reading should accept every trigger mode the enum defines, with the four familiar names still taking precedence in their current order. When nothing matches, the cause should name the element that was actually found.

Read loads the XML and then chains four SelectSingleNode calls with the null-coalescing operator. The paths are /SurveyMode/Manual, /SurveyMode/Auto, /SurveyMode/ZeroAdjust and /SurveyMode/ZeroReset, and the first hit becomes rootNode. Its Name goes through ParseSurveyTrigMode and its InnerText through ParseSurveyState. Write does the mirror image and creates an element named surveyMode.TrigMode.ToString(). The comment above that line already admits that Read can only find the element again when the name is one of the four. So the enum decides what can be written, and a fixed list in Read decides what can be read. Any SurveyTrigMode member outside that list round-trips into an exception. The SDK probably sends and receives these documents through BaseUnit and SurveySensor, which both hold a translator instance.

There is a second weakness in the same spot. When none of the four paths matches, rootNode is null and rootNode.Name throws a NullReferenceException. The catch wraps that in an XmlException. A caller who inspects InnerException then learns nothing about what the document actually contained.

I want Read to search by the enum itself, so that anything Write can emit, Read can find. I considered simply taking whatever single child SurveyMode has and parsing its name. That would change behaviour for documents that carry more than one child: today the fixed order Manual, Auto, ZeroAdjust, ZeroReset wins regardless of document order. It would also make an unknown element silently become the enum's default through TryParse instead of failing. Neither is something the task asks for. I also considered replacing the four names with Enum.GetNames outright. Enum declaration order is not guaranteed to match the current precedence, so a document with several children could resolve differently. I therefore keep the four names as a static array, PreferredTrigModeNames, tried first and in the same order. After that, a helper FindTrigModeNode tries every name from Enum.GetNames(typeof(SurveyTrigMode)). If the enum also contains the four names, they are simply looked up a second time, which is harmless because they already failed once. Enum member names are C# identifiers, so they are valid both as XPath steps after "/SurveyMode/" and as element names for CreateElement in Write.

When the helper returns null, Read throws an XmlException itself. The message says no recognised trigger mode element was found and gives the name of the first child of SurveyMode, or "none" if it has no element child. This still happens inside the try block, so the outer exception is unchanged: the same XmlException type with the same text, "Exception thrown when reading survey mode." Only the inner cause is more useful. Callers that catch XmlException see no difference.

Take the input <SurveyMode><Bogus>x</Bogus></SurveyMode>. Today all four lookups return null, rootNode.Name throws a NullReferenceException, and the caller gets the wrapping XmlException with that as its cause. After the change, FindTrigModeNode returns null and the cause is an XmlException reading "No recognised trigger mode element under SurveyMode (found: Bogus)." The outer message is the same. For an empty <SurveyMode/> the cause ends in "(found: none)".

Now take a document written for a trigger mode whose enum name is not among the four. Today Read fails exactly as in the Bogus case, even though Write produced the document. With the new search, the second loop finds the element by that member's name. ParseSurveyTrigMode turns the name back into the same member, and the state is parsed from InnerText exactly as before. A document such as <SurveyMode><Manual>…</Manual></SurveyMode> takes the first loop's first iteration and behaves exactly as it does now.

Some edge cases stay as they are, and I mean them to. Element lookup remains case-sensitive, because XPath matches names exactly, while ParseSurveyTrigMode stays case-insensitive. A lower-case <manual> element is still rejected, now with its name shown in the cause. ParseSurveyState still maps unknown state text to the enum default, and I leave that alone because callers may depend on it. The comment in ParseSurveyTrigMode is still accurate.

Two comments become false and need mending. The comment in Read that lists "the four child names" and says the next line throws when rootNode is null must describe the two-stage search and the explicit throw. The comment in Write that limits round-tripping to the four names must say that every SurveyTrigMode member now reads back. The header comment about a single child whose name is the trigger mode and whose text is the state remains true.

Tests should pin down several things. Every SurveyTrigMode value written by Write must come back from Read with the same TrigMode and State. A document containing both Auto and Manual children must still yield Manual. An unknown or empty child must produce the outer XmlException whose InnerException is an XmlException mentioning the found element's name or "none". Lower-case element names must still be rejected.

@@ -10,6 +10,10 @@
 {
     public class SurveyModeTranslator : XmlTranslator<SurveyMode>
     {
+        // Trigger mode elements that Read has always searched for, in the order it searches them.
+        // They keep their precedence when a document holds more than one trigger mode element.
+        private static readonly string[] PreferredTrigModeNames = { "Manual", "Auto", "ZeroAdjust", "ZeroReset" };
+
         public override bool CanRead
         {
             get { return true; }
@@ -27,13 +31,18 @@
             try
             {
                 doc.LoadXml(xml);
-                // The four child names are tried in this order and the first one found is used. If
-                // none exists, rootNode is null and the next line throws, which the catch wraps in
-                // an XmlException.
-                var rootNode =
-                    doc.SelectSingleNode("/SurveyMode/Manual") ?? doc.SelectSingleNode("/SurveyMode/Auto")
-                        ?? doc.SelectSingleNode("/SurveyMode/ZeroAdjust")
-                        ?? doc.SelectSingleNode("/SurveyMode/ZeroReset");
+                // The four preferred child names are tried first, in their fixed order, and then
+                // every other SurveyTrigMode member name; the first one found is used. If none
+                // exists, an XmlException naming the child that was found is thrown, which the
+                // catch wraps like any other failure.
+                var rootNode = FindTrigModeNode(doc);
+                if (rootNode == null)
+                {
+                    var firstChild = doc.SelectSingleNode("/SurveyMode/*");
+                    var found = firstChild == null ? "none" : firstChild.Name;
+                    throw new XmlException(
+                        "No recognised trigger mode element under SurveyMode (found: " + found + ").");
+                }
 
                 var trigModeValue = ParseSurveyTrigMode(rootNode.Name);
                 var stateValue = ParseSurveyState(rootNode.InnerText);
@@ -43,6 +52,30 @@
             {
                 throw new XmlException("Exception thrown when reading survey mode.", e);
             }
+        }
+
+        private static XmlNode FindTrigModeNode(XmlDocument doc)
+        {
+            foreach (var name in PreferredTrigModeNames)
+            {
+                var node = doc.SelectSingleNode("/SurveyMode/" + name);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            // Any other trigger mode the enum defines, so whatever Write produces can be read back.
+            foreach (var name in Enum.GetNames(typeof(SurveyTrigMode)))
+            {
+                var node = doc.SelectSingleNode("/SurveyMode/" + name);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         private static SurveyTrigMode ParseSurveyTrigMode(string trigMode)
@@ -66,8 +99,8 @@
             var doc = new XmlDocument();
 
             var rootNode = doc.CreateElement("SurveyMode");
-            // The element name is the trigger mode's enum member name, so Read can find it again
-            // only when that name is one of the four it searches for.
+            // The element name is the trigger mode's enum member name, which Read searches for
+            // among all SurveyTrigMode members, so every trigger mode written here reads back.
             var trigModeNode = doc.CreateElement(surveyMode.TrigMode.ToString());
             trigModeNode.InnerText = surveyMode.State.ToString();
 
